When no voucher event is running, callers learn only that nothing is active, even if the config already holds a later event. Let them also ask which voucher event starts soonest from now, with a clear answer when none is left, so the game can announce it ahead of time.

Today the voucher config answers one question: is there a current period, and which one. IsActive only checks whether GetActivePeriod returns null, and that null hides the difference between "another period starts on Friday" and "nothing is scheduled at all". The start times are already loaded for each period, so the answer exists in the data and simply has no way out. The voucher popup reads the active period's Discounts and Conditions, and a teaser would probably want the same fields for the coming one, so returning a whole VoucherPeriod is more useful than returning a bare date.

I add GetNextPeriod beside the existing queries and leave those as they are. Making GetActivePeriod fall back to a future period would be wrong, because IsActive would then report true before anything has begun. Returning the first future entry in the list is also tempting, but it relies on the config being sorted by start time, which nothing here guarantees, so I keep the earliest start found over the whole list.

Suppose the clock reads 5 March and the list holds a period from 10 to 12 March followed by one from 8 to 9 March. At present a caller gets null and false and can go no further. With the new method it gets the 8 March period, although that one is second in the list. If the clock reads 13 March, the result is null, the same convention GetActivePeriod uses for no match.

The boundary needs care. A period is not active at the exact instant of its start, so a strict comparison here would leave one moment where it is neither active nor upcoming; I therefore count a start equal to now as still to come. Two periods with the same start resolve to the earlier list entry. A running period does not suppress the answer. Tests should pin the unsorted list, the exact start instant, the tie and the empty result.

@@ -2,7 +2,8 @@
  * Reads voucher activity periods from the "periods" array. Each period carries an id, a tag, start
  * and end times, and a list of "discount|condition" strings that are split into two parallel
  * integer lists. GetActivePeriod compares TimeManager's ClientTrustyNowTime against each period to
- * pick the current one, and IsActive reports whether one exists.
+ * pick the current one, IsActive reports whether one exists, and GetNextPeriod finds the earliest
+ * one still to come.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,23 @@
             return null;
         }
 
+        public VoucherPeriod GetNextPeriod()
+        {
+            var now = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
+            VoucherPeriod next = null;
+            for(int i = 0; i < _dataList.Count; ++i)
+            {
+                var period = _dataList[i];
+                // A start equal to now still counts as upcoming, because GetActivePeriod does not
+                // treat it as active yet. The list need not be sorted by start time.
+                if(now <= period.startTime && (next == null || period.startTime < next.startTime))
+                {
+                    next = period;
+                }
+            }
+            return next;
+        }
+
         public bool IsActive()
         {
             var period = GetActivePeriod();
